When texts are recorded during a render, every drawn text is kept, so a text inside a loop over a long list fills the recording with one entry per row, all from the same place in the template. Let whoever starts a render optionally limit how many texts are recorded for each source position, and let them see afterwards how many were left out. Without a limit, recording must work exactly as it does now.

NoteText has a single condition today: if Texts is not null and the text is not empty, the pair of position and text goes into the list. Nothing looks at how often a position has already been recorded. A loop body is one piece of template drawn once per iteration, so each of its texts probably arrives with the same SourcePos and a different value every time. The list therefore grows with the data, while the number of distinct template positions in it stays small. Anyone who only wants a few samples per position has to pay for all of them and thin them out afterwards.

The limit belongs here, because NoteText is the one method in this class that decides what enters Texts. A cap on the total size of the list would be simpler, since Texts.Count already gives the number, but it serves the purpose badly: one long table near the top would use up the allowance and everything drawn after it would go unrecorded. Counting per position keeps the later parts of the template represented however long an earlier loop runs. I also keep the tuple shape of Texts as it is, because whatever reads the list probably depends on it.

The limit is a nullable init property, so it is fixed when the state is created and null means no limit. The renderer constructs the state from options and a culture, and that construction stays valid because the constructor does not change. A small dictionary from position to count holds the tally, and a counter with a private setter tells the caller how many texts were dropped. Without that counter, a shortened recording could not be told apart from a complete one.

Take a loop that draws "Apple", "Pear" and "Plum" at one position. Under the present condition all three are added. With a limit of 2, "Apple" and "Pear" are added, "Plum" finds a count of 2 already reached, and the omitted count becomes 1. If a heading "Total" follows at another position, its own count is still 0 and it is recorded. With no limit set, the same four calls give four entries in drawing order and an omitted count of 0, which matches today.

Some edges need a definite answer. An empty text returns before any counting, so it neither uses up the allowance nor shows as omitted, and the same goes for any text drawn while Texts is null. A limit of 0 records nothing and counts everything as omitted. Texts can be assigned during a render, and I let the tally run for the whole render instead of restarting it with each new list; otherwise setting the list aside and putting it back would quietly raise the limit. The comment on the property says so. The tally relies on equal positions comparing as equal, which probably holds for SourcePos but should be checked.

Tests should pin down the no-limit case first, with repeated positions all kept in order. After that come the three-item loop with a limit of 2, a second position that stays unaffected by the first, an empty text that changes neither the list nor the omitted count, and a limit of 0. The summaries on Texts and NoteText also have to mention the limit, since both currently read as if every drawn text is recorded.

@@ -8,6 +8,9 @@
 /// </summary>
 internal sealed class RenderState(TemplateOptions options, CultureInfo culture)
 {
+    // How many texts each source position has had recorded, kept only while MaxTextsPerPosition is set.
+    private readonly Dictionary<SourcePos, int> _textsAt = new();
+
     /// <summary>The options the template was rendered with.</summary>
     public TemplateOptions Options { get; } = options;
 
@@ -29,8 +32,17 @@
     /// <summary>Whether the render is an invoice's view copy, which is converted to PDF/UA-1 and PDF/A-3a.</summary>
     public bool ViewCopy { get; init; }
 
-    /// <summary>The texts drawn, each with its source position, or null when no text is recorded.</summary>
+    /// <summary>The texts drawn, each with its source position, or null when no text is recorded. Holds at most
+    /// <see cref="MaxTextsPerPosition"/> texts of one position when that is set.</summary>
     public List<(SourcePos Pos, string Text)>? Texts { get; set; }
+
+    /// <summary>The most texts recorded for one source position over the whole render, or null to record every text. A
+    /// loop draws the same position once per iteration.</summary>
+    public int? MaxTextsPerPosition { get; init; }
+
+    /// <summary>The texts left out of <see cref="Texts"/> because their position had reached
+    /// <see cref="MaxTextsPerPosition"/>.</summary>
+    public int OmittedTexts { get; private set; }
 
     /// <summary>The loop iterations run so far, against <see cref="TemplateLimits.MaxLoopIterations"/>.</summary>
     public int LoopIterations { get; set; }
@@ -45,10 +57,27 @@
     /// <summary>The pictures decoded in this render, by their source.</summary>
     public Dictionary<string, DecodedPicture> Pictures { get; } = new(StringComparer.Ordinal);
 
-    /// <summary>Records a drawn text at its position when texts are recorded.</summary>
+    /// <summary>Records a drawn text at its position when texts are recorded, or counts it as omitted when the position
+    /// has reached its limit.</summary>
     public void NoteText(SourcePos pos, string text)
     {
-        if (Texts is not null && !string.IsNullOrEmpty(text))
-            Texts.Add((pos, text));
+        if (Texts is null || string.IsNullOrEmpty(text))
+            return;
+        if (MaxTextsPerPosition is { } max && !TakeTextSlot(pos, max))
+        {
+            OmittedTexts++;
+            return;
+        }
+        Texts.Add((pos, text));
+    }
+
+    /// <summary>Counts one more text at the position; false when it already has <paramref name="max"/>.</summary>
+    private bool TakeTextSlot(SourcePos pos, int max)
+    {
+        var taken = _textsAt.GetValueOrDefault(pos);
+        if (taken >= max)
+            return false;
+        _textsAt[pos] = taken + 1;
+        return true;
     }
 }
